The map derives a level's chapter from the first character of its id, so it only works while there are nine chapters or fewer. Once an id such as "10_01" or "12_04" exists, that level shares chapter 1's saved chapter key. Its Start status is then kept or demoted according to chapter 1 rather than its own chapter. Opening chapter 1 also demotes Start levels in chapters 10 to 19. Chapters need to be told apart by their full number, and saved progress for chapters 1 to 9 must keep working unchanged.

Chapter identity matters in two places in Awake, and both reduce the level id to its first character. At the top, `ch` is built as `levelId[0].ToString()`. That key is read back through `PlayerPrefsExt.GetInt(ch)` to decide whether a Start level is demoted to Locked. In the unlock loop, the chapter-opening branch reads and writes `unlockLevelId [0].ToString()` as the chapter key. It then walks `MapController.levelIds` and compares `currlevelId [0] == unlockLevelId [0]` to find the other levels of the same chapter. The comment above `ch` states the limitation openly: ids must begin with a single chapter digit.

The ids have the form "1_01", with an underscore after the chapter. Nothing in that format limits a chapter to one digit. Once chapter 10 exists, though, every id of chapters 10 to 19 starts with '1', just like chapter 1. The first character no longer identifies a chapter, and the error is not cosmetic, because the key is stored progress that drives status changes.

Take a level "12_04" saved as Start. Today `ch` is "1", so whether it is demoted to Locked depends on whatever chapter 1's key holds, not on chapter 12. If chapter 1 holds the value the check looks for, "12_04" is demoted even though nobody has opened chapter 12.

Now take the opening of a new chapter. A completed "9_05" has "10_01" as a neighbour. The branch reads the key "1", not "10". Chapter 1 is long open, so the value is not Locked. The branch is skipped, "10" is never marked Incompleted, and chapter 10's other Start levels are not demoted. The reverse case is worse. If chapter 1 is being opened, so key "1" is Locked, the loop's first-character comparison matches every id from "10_…" to "19_…" as well. Start levels of ten other chapters are demoted in the same pass.

The fix is to define the chapter key as everything before the first '_', and to use that one definition in all three spots. Under the new lines, "1_01" gives "1", "10_01" gives "10" and "12_04" gives "12". In the first example, "12_04" reads key "12", which is its own chapter. In the second, the branch reads "10", finds it Locked as long as it was never written, marks it Incompleted, and demotes only Start levels whose whole key is "10". Chapter 1 is no longer touched.

Saved data is the main constraint. The chapter keys live in player prefs. For every single-digit chapter the text before '_' is exactly the first character, so "1" through "9" stay the same strings and existing saves keep reading the same values. For an id with no underscore at all, I fall back to the first character, which is what the code does today. Whatever ids exist in that shape keep the key they already have. The same fallback covers an id that starts with '_', because I only take the prefix when the separator index is greater than zero.

I considered parsing the chapter into a number and turning it back into a string. That would rewrite a prefix like "01" as "1" and could silently move a key away from what was stored. It also adds a parse failure mode for little gain. Taking the exact prefix keeps the key identical to the text the id already carries, and a plain string comparison is all the membership test needs.

I put the rule in one small private static method next to `GetStatus`. The top of Awake, the branch's read and write, and the loop's comparison then cannot drift apart again. It has to be static-safe and handle any string, because it runs on ids from `MapController.levelIds` as well as on this button's own id. For null or empty input it returns `string.Empty`. That matches what `ch` already gets for a button without an id, so the top-of-Awake behaviour for such buttons stays the same.

In the branch I compute the neighbour's chapter key once into a local and reuse it for the read, the write and the loop comparison. The old code rebuilt `unlockLevelId [0]` at each use. With a helper call there, repeating it three times would be noise, and one local makes it obvious that all three refer to the same chapter. `unlockLevelId` is non-empty at that point because the surrounding `IsNullOrEmpty` check guards it, so the local is never empty.

The loop comparison becomes `GetChapterKey(currlevelId) == unlockChapter`, followed by the existing `&&` status test. This also changes a corner case. An empty or null entry in `MapController.levelIds` used to throw on `currlevelId [0]`. Now it yields an empty key, which never equals the non-empty `unlockChapter`, and the short-circuit skips the status read. I only mention this as a side effect. The list is probably built from real ids, and the purpose here is chapter identity, not defensive checks.

Chapters 10 and above may already have been reached under the old rule. Their levels carry real statuses, but their own chapter key, such as "10", was probably never written, since the old code always wrote "1". After the fix, reading "10" returns whatever `PlayerPrefsExt` gives for a missing key. If that equals Locked, the next unlock into chapter 10 runs the opening branch once. It marks "10" Incompleted and demotes only levels still at Start, while Incompleted, Completed and Perfect levels keep their status. That looks like the right self-repair, but it still has to be checked against how the prefs wrapper reports missing keys.

Nothing a caller touches changes. `levelId`, `levelsToUnlock` and the static `loading` stay as they are. Callers build buttons from an id and an index, sort them by `levelId` and reset `loading`, and all of that keeps compiling and behaving the same. The only observable difference is which saved chapter keys are read and written for chapters 10 and up, and which levels count as belonging to a chapter.

Two comments need mending. The one above `ch` claims ids must begin with a single digit, which stops being true. The one in the branch should say that chapter membership means a full key match, so nobody reverts the comparison to a first-character check.

A test should pin down the key rule and the cross-chapter effect. The helper should give "1" for "1_01", "10" for "10_01", "12" for "12_04", the first character for an id without an underscore, and an empty key for null and empty input. A scene-level check would save "9_05" as Completed linking to "10_01" Locked, with "1_02" and "10_02" both at Start and chapter "1" already open. After Awake, "10_01" should be Incompleted, "10" should be Incompleted, "10_02" should be Locked, and "1_02" should be untouched by the chapter-opening loop. Resetting `LevelButton.loading` between cases stays as it is.

@@ -25,9 +25,9 @@
         loading = false;
         MapCameraController.active = true;
 
-        // The first character of levelId is the chapter key, so ids must begin with a single
-        // chapter digit; a button without an id has no chapter key.
-        var ch = string.IsNullOrEmpty(levelId) ? string.Empty : levelId[0].ToString();
+        // The chapter key is the part of levelId before the first '_', so "1_01" and "10_01"
+        // get the keys "1" and "10"; a button without an id has no chapter key.
+        var ch = GetChapterKey(levelId);
 		// Read before the Start-to-Locked demotion below; only Completed and Perfect are tested
 		// later, so the order does not change the result.
 		var levelStatus = GetStatus ();
@@ -54,14 +54,18 @@
 					{
 						// Opening a new chapter marks the chapter key Incompleted and demotes
 						// every other Start level of that chapter to Locked, so only this
-						// neighbour becomes playable.
-						if (PlayerPrefsExt.GetInt(unlockLevelId [0].ToString()) == (int)MapLevelButton.LevelButtonState.Locked)
+						// neighbour becomes playable. A level belongs to the chapter only when
+						// its whole chapter key matches, so opening chapter 10 leaves chapter 1
+						// alone.
+						var unlockChapter = GetChapterKey(unlockLevelId);
+
+						if (PlayerPrefsExt.GetInt(unlockChapter) == (int)MapLevelButton.LevelButtonState.Locked)
 						{
-							PlayerPrefsExt.SetInt(unlockLevelId [0].ToString(), (int)MapLevelButton.LevelButtonState.Incompleted);
+							PlayerPrefsExt.SetInt(unlockChapter, (int)MapLevelButton.LevelButtonState.Incompleted);
 
 							foreach(var currlevelId in MapController.levelIds)
 							{
-								if (currlevelId [0] == unlockLevelId [0] && PlayerPrefsExt.GetInt(currlevelId) == (int)MapLevelButton.LevelButtonState.Start)
+								if (GetChapterKey(currlevelId) == unlockChapter && PlayerPrefsExt.GetInt(currlevelId) == (int)MapLevelButton.LevelButtonState.Start)
 									PlayerPrefsExt.SetInt(currlevelId, (int)MapLevelButton.LevelButtonState.Locked);
 							}
 						}
@@ -218,4 +222,21 @@
 
         return PlayerPrefsExt.GetInt(levelId);
 	}
+
+	/// <summary>
+	/// Returns the chapter key of a level id: everything before the first '_', so "1_01" gives
+	/// "1" and "10_01" gives "10". An id without a leading chapter before '_' keeps its first
+	/// character as the key, and a missing id has no chapter key.
+	/// </summary>
+	private static string GetChapterKey(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return string.Empty;
+		}
+
+		var separator = id.IndexOf('_');
+
+		return separator > 0 ? id.Substring(0, separator) : id[0].ToString();
+	}
 }
